The auto-trace ball does more work than it needs to in the code that runs every frame, every physics step and every target search. A resting clone works out its full cooldown each frame, the original ball sets its shield state each frame even when nothing has changed, and a search asks the engine for the same positions and transforms several times per enemy. With several balls and crowded waves this adds up. Please cut the repeated work while keeping target choice, phase timing, push strength, visuals and empowering exactly as they are today.

The cost here is not one slow call but small engine calls and sums repeated at high frequency. Three rhythms matter: Update every frame, the push on every physics step, and the target search. The direct hit handler is a fourth, less frequent one. I want each to do only what its result depends on, with the results themselves untouched.

The resting phase is the clearest waste. While canAutoTrace is false, Update compares the elapsed time with AutoTraceCooldown on every frame, and that property rebuilds its sum each time, including a finalValue(level) call on the tier-2 value. The last thing the getter does is raise the sum to autoTraceCooldownMin. The cooldown can therefore never be shorter than that minimum, and until the minimum has passed the exact figure cannot change the answer.

So I compare the elapsed time with autoTraceCooldownMin first and read the property only once that passes. Suppose the minimum is 8 and the sum comes to 16. At 5 seconds the present line computes 16 and finds 5 > 16 false; the new line finds 5 > 8 false and stops. At 10 seconds both compute 16 and stay resting, and just past 16 both switch. The implication holds for any values, because anything strictly greater than the floored result is also strictly greater than the floor.

Storing the cooldown in a field is the obvious alternative, but it would have to be refreshed whenever level or the inspector values change, and I would have to find every place that does so. The cheap comparison needs no such bookkeeping. It does depend on the floor staying the last step of the getter, so I leave a comment there. It also assumes finalValue has no side effects, which is probably so for a growable value but is worth checking.

The elapsed time goes into one local, phaseTime, used by both the resting and the tracing test. The two tests are an if and an else-if, and lastSwitchTime is only written inside the bodies, so the second test sees the same value it would have computed itself. Both comparisons remain strict.

On the original ball, Update calls SetActive on fx_lightingShield_instance every frame, with true while the clone is active and false otherwise. I read activeSelf and call SetActive only when it differs. I prefer that to remembering the last value in a bool, because other code may probably toggle the shield too, and a remembered flag would then go stale where the present code corrects it on the next frame. The engine probably returns early from a redundant SetActive, so this is one of the smaller savings. The doll is still re-shown before the shield is hidden, under the same conditions.

In the push, MyRigidBody is fetched twice per step and isKinematic is written as false every time, although only the first push after a hold can find it true. A local Rigidbody and a guarded write cover this. I keep reading the actual state instead of assuming it is clear, so a body made kinematic by anything else is still released on the next push, as now. The force is unchanged: with the 0.5 from the comment, a target 4 units away still gives a change of 2 per step, and one closer than a unit is still raised to unit length first.

The search has the most to trim. It reads transform.position for the overlap query and again for every candidate, and it fetches each collider's transform twice, once to compare it with currentTarget and once for the distance. That comparison can never match: currentTarget is set to null just before the throttle check, and nothing assigns it until after the loop. It is a Unity object comparison per enemy that always comes out false, so I drop it and do not try to give it a new meaning, which would alter which enemy is chosen.

Take three enemies at squared horizontal distances of 4, 36 and 25. Today the loop plus the overlap query reads the ball's position four times, and the colliders' transforms are fetched eight times, counting the two extra fetches for the winner. With the new lines the ball's position is read once through transform and each collider's transform once, three in all. Both versions pick the enemy at 36, because the strict greater-than against a start of 0 is kept. Two enemies at an equal distance still resolve to the first one in the buffer, and one at exactly zero is still never picked.

The obstruction test computes dir.normalized and dir.magnitude separately, so it takes two square roots, and it fills a hitInfo that nothing reads. Physics.Linecast between the same two points with the same mask asks the same question directly. Its start stays pinballGameLogic.transform.position, not the search origin, because the two transforms may not be the same object. A blocked line still returns without trying a nearer enemy; trying one would be a gameplay change and does not belong here.

In HitTarget, m_Modifier is read up to three times and type-tested twice, once by the is check and once by the cast. A single as followed by a null check replaces that. I keep the null check as a Unity comparison so a destroyed modifier is still skipped, and I keep the layer test after it so the checks run in the order they do today. Empower is still called in exactly the same cases, and base.HitTarget still runs afterwards.

Tests should pin the behaviour, not the speed. For the cooldown, I would step the elapsed time through just below the minimum, between the minimum and the computed value, and just beyond it, and include a case where the sum falls under the floor. For the search, three enemies at distinct distances should yield the farthest, and an obstacle in front of it should leave no target. For the shield, disabling it externally while the clone is active should see it restored on the next Update. The profiler is the place to confirm the gain, with a crowded scene and several clones resting at once.

@@ -35,6 +35,8 @@
 		get
 		{
 			int toReturn = baseAutoTraceCooldown + (Mathf.Min(level, 5) - 1) * autoTraceCooldownReduction + autoTraceCooldownReduction_tier2.finalValue(level);
+			// Update tests against autoTraceCooldownMin alone before it reads this property, so the
+			// floor has to stay the last step here.
 			toReturn = Mathf.Max(autoTraceCooldownMin, toReturn);
 			return toReturn;
 		}
@@ -166,17 +168,15 @@
 			// is active; otherwise the doll is re-shown and the shield hidden.
 			if (!pinballGameLogic.IsClone)
 			{
-				if (cloneBall != null && cloneBall.activeSelf)
-				{
-					fx_lightingShield_instance.SetActive(true);
-				}
-				else
-				{
-					if (ball_doll != null && !ball_doll.gameObject.activeInHierarchy)
-					{
-						ball_doll.gameObject.SetActive(true);
-					}
-					fx_lightingShield_instance.SetActive(false);
+				bool cloneActive = cloneBall != null && cloneBall.activeSelf;
+				if (!cloneActive && ball_doll != null && !ball_doll.gameObject.activeInHierarchy)
+				{
+					ball_doll.gameObject.SetActive(true);
+				}
+				// The shield is written only when its state differs, not on every frame.
+				if (fx_lightingShield_instance.activeSelf != cloneActive)
+				{
+					fx_lightingShield_instance.SetActive(cloneActive);
 				}
 			}
 			else
@@ -184,7 +184,10 @@
 				// Both phases are timed from lastSwitchTime: resting ends after AutoTraceCooldown
 				// seconds and tracing after maxAutoTraceDuration seconds. Empower pushes
 				// lastSwitchTime forward to lengthen a tracing phase.
-				if (!canAutoTrace && (Time.time - lastSwitchTime) > AutoTraceCooldown)
+				float phaseTime = Time.time - lastSwitchTime;
+				// The cooldown is never below autoTraceCooldownMin, so its full value is worked out
+				// only once that much time has passed.
+				if (!canAutoTrace && phaseTime > autoTraceCooldownMin && phaseTime > AutoTraceCooldown)
 				{
 					lastSwitchTime = Time.time;
 					canAutoTrace = true;
@@ -194,7 +197,7 @@
 						ball_doll.gameObject.SetActive(false);
 					}
 				}
-				else if (canAutoTrace && (Time.time - lastSwitchTime) > maxAutoTraceDuration)
+				else if (canAutoTrace && phaseTime > maxAutoTraceDuration)
 				{
 					lastSwitchTime = Time.time;
 					canAutoTrace = false;
@@ -244,7 +247,11 @@
 				waitForTraceTimer -= Time.deltaTime;
 			}
 			else {
-				pinballPhysicLogic.MyRigidBody.isKinematic = false;
+				Rigidbody body = pinballPhysicLogic.MyRigidBody;
+				// Normally only the first push after a hold finds the body still kinematic.
+				if (body.isKinematic) {
+					body.isKinematic = false;
+				}
 				Vector3 forceDir = currentTarget.position - pinballGameLogic.transform.position;
 				// The push grows with distance beyond one unit but is raised to unit length when
 				// closer, so for any nonzero offset it never falls below traceForce. A target 4
@@ -252,7 +259,7 @@
 				if (forceDir.sqrMagnitude < 1) {
 					forceDir = forceDir.normalized;
 				}
-				pinballPhysicLogic.MyRigidBody.AddForce(forceDir * traceForce, ForceMode.VelocityChange);
+				body.AddForce(forceDir * traceForce, ForceMode.VelocityChange);
 			}
 		}
 		else {
@@ -282,40 +289,40 @@
 		currentTarget = null;
 		if (canAutoTrace && Time.time - lastAutoTraceTime > findTargetInterval)
 		{
+			// The ball does not move during a search, so its position is read once, and each
+			// candidate's transform and position are read once in the loop.
+			Vector3 origin = transform.position;
 			lastAutoTraceTime = Time.time;
 			float farestDistance = 0;
-			int index = -1;
-			int targetCount = Physics.OverlapSphereNonAlloc(transform.position, findTargetRadius, autoTraceTargetsHeap, GlobalSettings.enemyLayer);
+			Transform farestTarget = null;
+			Vector3 farestPosition = origin;
+			int targetCount = Physics.OverlapSphereNonAlloc(origin, findTargetRadius, autoTraceTargetsHeap, GlobalSettings.enemyLayer);
 
 			for (int i = 0; i < targetCount; i++)
 			{
-				if (autoTraceTargetsHeap[i].transform == currentTarget)
-				{
-					continue;
-				}
-
+				Transform candidate = autoTraceTargetsHeap[i].transform;
+				Vector3 candidatePosition = candidate.position;
 				// Picks the enemy with the greatest horizontal distance, not the nearest. Because
 				// the comparison starts from 0 and uses strict greater-than, an enemy at exactly
 				// zero horizontal distance is never picked.
-				float dsq = CustomMethods.GetSquaredHorizontalDistance(transform.position, autoTraceTargetsHeap[i].transform.position);
+				float dsq = CustomMethods.GetSquaredHorizontalDistance(origin, candidatePosition);
 				if (dsq > farestDistance)
 				{
-					index = i;
+					farestTarget = candidate;
+					farestPosition = candidatePosition;
 					farestDistance = dsq;
 				}
 			}
-			if (index >= 0)
-			{
-				RaycastHit hitInfo;
-				Vector3 dir = autoTraceTargetsHeap[index].transform.position - pinballGameLogic.transform.position;
+			if (farestTarget != null)
+			{
 				// If destructables or unwalkable terrain lie on the straight line to that enemy,
 				// the search gives up without trying a nearer one. The time stamp has already
 				// moved, so the next try waits another interval.
-				if (Physics.Raycast(pinballGameLogic.transform.position, dir.normalized, out hitInfo, dir.magnitude, GlobalSettings.destructable | GlobalSettings.unwalkableLayer))
+				if (Physics.Linecast(pinballGameLogic.transform.position, farestPosition, GlobalSettings.destructable | GlobalSettings.unwalkableLayer))
 				{
 					return;
 				}
-				currentTarget = autoTraceTargetsHeap[index].transform;
+				currentTarget = farestTarget;
 				// With the defaults, the hold lasts 0.5 seconds below level 5 and 0.35 from level
 				// 5. When empowered with one stack, it lasts 0.5 * 0.45 = 0.225 seconds.
 				waitForTraceTimer = waitForTraceTime * TraceIntervalMultiplier;
@@ -330,10 +337,13 @@
 		// empowers the clone's modifier. That modifier ignores the call unless it is tracing and
 		// active.
 		if (level >= empower_level && pinballGameLogic != null && !pinballGameLogic.IsClone && pinballGameLogic.IsDirectShoot &&
-			cloneBallGameLogic != null && cloneBallGameLogic.m_Modifier != null && cloneBallGameLogic.m_Modifier is BallModifier_AutoTraceClone &&
-			CustomMethods.HasLayer(target, GlobalSettings.enemyLayer))
-		{
-			((BallModifier_AutoTraceClone)cloneBallGameLogic.m_Modifier).Empower();
+			cloneBallGameLogic != null)
+		{
+			BallModifier_AutoTraceClone cloneModifier = cloneBallGameLogic.m_Modifier as BallModifier_AutoTraceClone;
+			if (cloneModifier != null && CustomMethods.HasLayer(target, GlobalSettings.enemyLayer))
+			{
+				cloneModifier.Empower();
+			}
 		}
 		base.HitTarget(target);
 	}
